The editable share-of-shelf product codelists can only be fetched for codelists where the question already has an answer in the subtree. An editing view therefore cannot offer codelists that still need one. Callers should be able to ask for those too, with today's result as the default.

Both editable entry points, GetProductCodelistSubCodelistsAsync and GetAllProductCodelistAsync, create a MonitoringProductCodelistCollectionFilterBuilder and immediately call FilterMonitoringProductCodelistsWhereQuestionIsAnsweredInSubtree on it, with no condition. That suits reviewing what was recorded, but an editable answer is also where missing data gets filled in, and a codelist with nothing recorded for the question never gets through. The historical side has no such need, since a past answer is only read, so I leave it as it is.

I add an optional includeUnanswered parameter, false by default, to the two editable methods and skip the answered-in-subtree call when it is true. The builder is still created and used as before, so the scheduled work does not change. Separate methods for the unrestricted case would repeat the scheduling and wrapping for one differing condition. Letting callers pass their own filter builder would push knowledge of the business-layer question out to them. The choice is still made on the calling thread before scheduling, where the filter is configured today.

Take a question answered in codelist A and not in codelist B. Today both methods ask for A only. With the parameter omitted or false that stays so; with true no answered condition is set, so A and B should both come back. This relies on a builder without conditions meaning no restriction, which is probably so but still has to be checked in the business layer. The editable answer calls the sub-codelist method with just the question and a lambda, which still binds to the same overload and gets the filtered result.

A test should pin down the default returning only A and the flag returning both, for each method. It should also fetch with the flag and then without it on the same answer, because I still have to confirm that a second load replaces the earlier items. The comments that promise the filter in every case need to mention the option.

@@ -2,7 +2,8 @@
  * Loads share-of-shelf product codelists for a category question and wraps them as
  * IShareOfShelfMonitoringProductCodelist items in a CollectionPresenter. Every entry point first
  * builds a codelist filter for codelists where the question's business-layer share-of-shelf
- * question is answered in the subtree. Inside CustomTaskScheduler.Schedule it then obtains the
+ * question is answered in the subtree; the editable entry points can leave that condition out on
+ * request. Inside CustomTaskScheduler.Schedule it then obtains the
  * collection, either from a caller-supplied function or from the answer's business object, loads
  * it with that filter, and wraps each item in a historical or editable wrapper bound to the
  * question. Only one level of each collection is read. The editable mapping helper returns early
@@ -54,15 +55,18 @@
 
         /// <summary>
         /// Editable overload that takes its collection from getCodelistsCollectionFunc. It applies
-        /// the same answered-in-subtree filter and produces
+        /// the same answered-in-subtree filter unless includeUnanswered is set, and produces
         /// EditableShareOfShelfMonitoringProductCodelist wrappers.
         /// </summary>
-        internal static async Task<CollectionPresenter<IShareOfShelfMonitoringProductCodelist>> GetProductCodelistSubCodelistsAsync(CategoryQuestions.ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion, Func<EditableMonitoringProductCodelistCollection> getCodelistsCollectionFunc)
+        internal static async Task<CollectionPresenter<IShareOfShelfMonitoringProductCodelist>> GetProductCodelistSubCodelistsAsync(CategoryQuestions.ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion, Func<EditableMonitoringProductCodelistCollection> getCodelistsCollectionFunc, bool includeUnanswered = false)
         {
             List<IShareOfShelfMonitoringProductCodelist> productCodelists = new();
 
             MonitoringProductCodelistCollectionFilterBuilder filter = new();
-            filter.FilterMonitoringProductCodelistsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
+            if (!includeUnanswered)
+            {
+                filter.FilterMonitoringProductCodelistsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
+            }
 
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -111,15 +115,20 @@
         /// <summary>
         /// Reads the codelists from the editable answer's business object. The null-conditional
         /// load and the helper's null check together turn a missing collection into an empty
-        /// presenter.
+        /// presenter. With includeUnanswered set, codelists without an answer in the subtree are
+        /// requested as well.
         /// </summary>
         internal static async Task<CollectionPresenter<IShareOfShelfMonitoringProductCodelist>> GetAllProductCodelistAsync(CategoryQuestions.ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion,
-                                                                                                                                EditableMonitoringAnswer editableMonitoringAnswer)
+                                                                                                                                EditableMonitoringAnswer editableMonitoringAnswer,
+                                                                                                                                bool includeUnanswered = false)
         {
             List<IShareOfShelfMonitoringProductCodelist> productCodelists = new();
 
             MonitoringProductCodelistCollectionFilterBuilder filter = new();
-            filter.FilterMonitoringProductCodelistsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
+            if (!includeUnanswered)
+            {
+                filter.FilterMonitoringProductCodelistsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
+            }
 
             await CustomTaskScheduler.Schedule(() =>
             {
